Reading an optimization's treatment alternatives and its display name costs more than it should. A large optimization has one result row per chosen alternative, yet every row is held in memory twice before the caller gets anything. The display name is formatted from scratch on each read, although only the description can change afterwards. Lower the peak memory of loading alternatives and make display names cheap to read repeatedly. The returned alternatives, the exact name texts and the effect of changing a description after construction must stay as they are.

Two members of this class do work in proportion to how much they are used. GetAlternatives runs over every result row of an optimization, and DisplayName is a property that lists and sorts probably read many times per header. Both give correct results today, so this is purely about what they allocate on the way to those results.

GetAlternatives first projects the matching rows to an anonymous type and calls ToList, which buffers the complete result set. Only then does it run Select over that buffer and call ToList again to build the TreatmentUnitAlternative objects. When the second list is nearly full, the method holds one anonymous object per row, the list that references them, the finished alternatives and the list that references those. For an optimization with 200,000 rows, that is 200,000 row objects kept alive only to be copied once.

The first buffer serves no purpose. The existing comment says that the context is disposed on return, so everything has to be read inside the method, but that only requires the reading to finish there. Iterating the query with foreach and adding each alternative to a single list meets the same requirement. Each row object can be collected as soon as its three values have been passed on, so the 200,000 rows no longer have to be in memory together.

I considered constructing TreatmentUnitAlternative directly in the select clause, which would also avoid the row objects. That makes the query provider responsible for a constructor call it may not accept, and I would have to check how it treats that. Keeping the anonymous projection means the query still asks for the same three columns, TreatmentUnitGuid, AlternativeNo and Proportion. I also decided against keeping the loaded alternatives on the object: it would pin a large list for the lifetime of a header and could return stale data if the stored results are rewritten.

The filter is worth tidying at the same time. It compares against ((IResultHeader)this).Guid, so the expression contains a capture of this, an interface cast and a property access, and the provider has to evaluate all of that on each call before it can send a value. The comment on that property says it is the optimization's own guid, which is what the _optimizationGuid field holds. Copying the field to a local gives the query a plain captured value and selects the same rows. This is a small fixed saving per call, while the streaming is the part that grows with the data.

Streaming has one consequence to accept: the alternatives are now constructed while the query is still being read, instead of after it has finished. The constructor receives only a guid, an alternative number and a proportion, so it is probably a plain value holder. If it opened a query on the same context it would matter, and that is worth a quick check. Row order is whatever the query delivers, as before, because the loop appends in the order it receives rows. An optimization without rows still gives an empty list, not null.

DisplayName has a different problem. Each read converts two integers to strings and joins six pieces: the description, the opening bracket, the simulation number, the separator, the optimization number and the closing bracket. Sorting 1,000 headers by name takes roughly 10,000 comparisons, and if each comparison reads two names, that is about 20,000 rounds of integer formatting for 1,000 distinct endings. The numbers behind those endings come from the stored records, which the constructor copies into read-only properties, so the ending of a name never differs between reads.

The description is the exception, because it has a public setter. I know that code creating Monte Carlo headers appends text to Description right after construction, so storing the whole name in the constructor would give those headers an outdated name. Storing the whole name and discarding it in the setter would work, but it needs a backing field, a second field and an invalidation rule. Formatting only the numeric ending once and joining it to the current Description on each read needs none of that. A read becomes a single concatenation of two strings, and a changed description shows up immediately.

Take a Monte Carlo child with the description "Desc", SimulationNo 30007 and optimization number 2. The present getter divides 30007 by 10000 and returns "Desc (3 - 2)", repeating the division and both conversions on every read. With the new code the constructor stores " (3 - 2)", and the getter returns "Desc" joined to it, which is the same text. If a caller then appends " - Monte Carlo #7" to the description, the next read gives "Desc - Monte Carlo #7 (3 - 2)", just as it does today. For any other Monte Carlo type, the stored ending is " (30007 - 2)" and the name is "Desc (30007 - 2)".

The order inside the constructor matters. The ending depends on MonteCarloType, SimulationNo and _optimizationNo, so it has to be built after all three are assigned, and the place directly after MonteCarloIndex satisfies that. I put the formatting in a static helper that takes the three values as parameters. It therefore cannot read a property that has not been set yet, and the rule for Monte Carlo children keeps a single home. The two existing branches differ only in which simulation number they show, so they reduce to one choice of number followed by one format.

There are two minor costs. Every header now carries one extra short string, even if its name is never read, which is small beside the texts it already holds. The integers are also formatted under the culture in force at construction rather than at each read. That could only affect the sign of a negative number, and simulation and optimization numbers are probably never negative.

Tests should pin the name for a Monte Carlo child and for a regular simulation, using 30007 and 2 as above, and should check that a description assigned after construction appears in the next read. A null description is worth one case as well, since concatenation treats it as empty both before and after. For GetAlternatives, a result database holding rows for two optimizations should return only those of the requested one, with guid, number and proportion intact, and the returned collection should remain usable after the call, when the context is already disposed.

@@ -3,8 +3,11 @@
  * header. The constructor copies the simulation and optimization records into read-only
  * properties. Nullable text columns become empty strings and a missing date becomes
  * DateTime.MinValue, so callers never get null strings from those properties. The result database
- * is kept so GetAlternatives can later open its own context and read the chosen treatment
- * alternatives. GetResultReader hands this object and its simulation to an OptimizationReader.
+ * is kept so GetAlternatives can later open its own context and stream the chosen treatment
+ * alternatives from it, without buffering the rows first. The numbers shown in DisplayName never
+ * change after construction, so they are formatted once there and only joined to the current
+ * Description on each read. GetResultReader hands this object and its simulation to an
+ * OptimizationReader.
  */
 using System.ComponentModel;
 using Teldevex.Heureka.BaseLayer.Database.ResultDb;
@@ -34,6 +37,11 @@
         readonly Guid _optimizationGuid;
         int IOptimization.OptimizationNo => _optimizationNo;
         readonly int _optimizationNo;
+        /// <summary>
+        /// The part of DisplayName after the description, for example " (3 - 2)". It depends only on
+        /// values that are fixed at construction.
+        /// </summary>
+        readonly string _displaySuffix;
 
         public string ModelName { get; }
         public string ModelFileName { get; }
@@ -53,13 +61,24 @@
         }
 
         public ICollection<TreatmentUnitAlternative> GetAlternatives() {
-            // The context is disposed on return, so both ToList calls must run inside this method.
-            // The anonymous projection fetches only three columns for rows whose optimization guid
-            // matches this header's Guid, and the alternatives are then built in memory.
+            // A local keeps the query filter down to a plain captured value.
+            var optimizationGuid = _optimizationGuid;
+
+            // The context is disposed on return, so the rows must be read to the end inside this
+            // method. The anonymous projection fetches only three columns for rows whose
+            // optimization guid matches this header's Guid.
             using var rc = _resultDb.DbInfo.CreateResultContext();
-            return (from or in rc.OptimizationResults where or.OptimizationGuid == ((IResultHeader)this).Guid
-                    select new { tuGuid = or.TreatmentUnitGuid, altNo = or.AlternativeNo, prop = or.Proportion}).ToList()
-                .Select(r => new TreatmentUnitAlternative(r.tuGuid, r.altNo, r.prop)).ToList();
+            var rows = from or in rc.OptimizationResults
+                       where or.OptimizationGuid == optimizationGuid
+                       select new { tuGuid = or.TreatmentUnitGuid, altNo = or.AlternativeNo, prop = or.Proportion };
+
+            // Each alternative is built as its row arrives. Calling ToList on the rows first would
+            // hold the whole result set in memory a second time.
+            var alternatives = new List<TreatmentUnitAlternative>();
+            foreach (var row in rows) {
+                alternatives.Add(new TreatmentUnitAlternative(row.tuGuid, row.altNo, row.prop));
+            }
+            return alternatives;
         }
 
         /// <summary>
@@ -91,6 +110,9 @@
             // as the fallback, and a missing index becomes 0.
             MonteCarloType = simulationEntity.MonteCarloType.ToValidEnumOrDefault(MonteCarloType.RegularSimulation);
             MonteCarloIndex = simulationEntity.MonteCarloIndex ?? 0;
+            // Needs MonteCarloType, SimulationNo and _optimizationNo, so it must come after all
+            // three have been assigned.
+            _displaySuffix = FormatDisplaySuffix(MonteCarloType, SimulationNo, _optimizationNo);
             ProblemType = optimizationEntity.ProblemType;
             NumberOfConstraints = optimizationEntity.NoConstraints;
             NumberOfVariables = optimizationEntity.NoVariables;
@@ -102,6 +124,10 @@
             NPV = optimizationEntity.NPV;
         }
 
+        /// <summary>
+        /// Can be changed after construction, so DisplayName reads it every time and it is not part
+        /// of the text prepared in the constructor.
+        /// </summary>
         public string Description { get; set; }
 
         /// <summary>
@@ -115,16 +141,20 @@
         event ResultChangedEventHandler ResultChangedEvent;
         event ResultChangedEventHandler IResultHeader.ResultChanged { add => ResultChangedEvent += value; remove => ResultChangedEvent -= value; }
 
-        public string DisplayName {
-            get {
-                // For Monte Carlo children the simulation number is integer-divided by 10000, so
-                // SimulationNo 30007 with optimization 2 shows as "Desc (3 - 2)"; otherwise the
-                // full number is used, giving "Desc (30007 - 2)".
-                if (MonteCarloType == MonteCarloType.MonteCarloChild) {
-                    return Description + " (" + (this.SimulationNo / 10000).ToString() + " - " + (this as IOptimization).OptimizationNo.ToString() + ")";
-                }
-                return Description + " (" + this.SimulationNo.ToString() + " - " + (this as IOptimization).OptimizationNo.ToString() + ")";
-            }
+        /// <summary>
+        /// The current description followed by the simulation and optimization numbers. Cheap enough
+        /// to read repeatedly, for example while sorting a list of headers.
+        /// </summary>
+        public string DisplayName => Description + _displaySuffix;
+
+        static string FormatDisplaySuffix(MonteCarloType monteCarloType, int simulationNo, int optimizationNo) {
+            // For Monte Carlo children the simulation number is integer-divided by 10000, so
+            // simulation 30007 with optimization 2 gives " (3 - 2)"; otherwise the full number is
+            // used, giving " (30007 - 2)".
+            var shownSimulationNo = monteCarloType == MonteCarloType.MonteCarloChild
+                ? simulationNo / 10000
+                : simulationNo;
+            return " (" + shownSimulationNo.ToString() + " - " + optimizationNo.ToString() + ")";
         }
     }
 }
